Stacked fragments get the parent series' legend item content delegate only at the moment they are added. If the delegate changes afterwards, existing fragments keep the old one, and the only way to update them is to remove and re-add every fragment. Add a public way to push the current delegate to all fragments.

Today `Series_CollectionChanged` is the only place where a fragment receives `CreateLegendItemContent`. For each item in `e.NewItems` it copies `this.Implementation.CreateLegendItemContent` onto `item.Implementation`. The comment there already admits the gap: later changes to this series' delegate never reach fragments that are already in the collection. A caller who customises legend content after building the stack has to clear `Series` and add everything back just to re-trigger that handler. That is clumsy, and it also fires collection change notifications the caller does not need.

I want a public `RefreshFragmentLegendItemContent` method that walks the current `Series` and applies the delegate to each fragment. I will not try to watch the implementation for delegate changes and propagate them automatically. Nothing in this class exposes a change notification for that delegate, and hooking one would mean guessing at the implementation's internals. An explicit call uses only what the file already relies on. To keep the add-time path and the refresh path identical, I will move the one-line assignment into a private `ApplyLegendItemContent` helper and call it from both places. The comment in the handler then needs correcting: later changes reach existing fragments only through the new method.

Edge cases: `Series` has an internal setter, and `ResetSeries` already checks it for null, so the new method checks too and does nothing when it is null. An empty collection is also a no-op. The `foreach` casts each element to `StackedFragmentSeries`, as the existing handler does. No notifications are raised, and the behaviour of `Reset`, `ResetSeries` and the collection handler does not change. Subclasses such as `HorizontalStackedSeriesBase` and `VerticalStackedSeriesBase` keep their own `Reset`/`ResetInternal` and are unaffected.

Example: the delegate is D1, fragment A is added, so A holds D1. The delegate is then set to D2 and fragment B is added. Today A still holds D1 and B holds D2. After calling the new method, both hold D2. A test should pin down that case, plus the no-op behaviour on an empty collection.

@@ -102,6 +102,20 @@
 		{
 			return _StackedSeriesBaseImplementation.ScrollIntoView(item);
 		}
+
+		/// <summary>
+		/// Copies this series' current legend item content delegate to every fragment already in <see cref="Series"/>.
+		/// </summary>
+		public void RefreshFragmentLegendItemContent()
+		{
+			if (this.Series == null)
+				return;
+
+			foreach (StackedFragmentSeries item in this.Series)
+			{
+				ApplyLegendItemContent(item);
+			}
+		}
 		#endregion // Public Methods
 
 		#region Protected Methods
@@ -290,11 +304,16 @@
 				foreach (StackedFragmentSeries item in e.NewItems)
 				{
 					// The delegate is copied when the fragment is added. Later changes to this
-					// series' CreateLegendItemContent do not reach fragments already in the
-					// collection.
-					item.Implementation.CreateLegendItemContent = this.Implementation.CreateLegendItemContent;
+					// series' CreateLegendItemContent reach fragments already in the collection
+					// only through RefreshFragmentLegendItemContent.
+					ApplyLegendItemContent(item);
 				}	
 			}
+		}
+
+		private void ApplyLegendItemContent(StackedFragmentSeries item)
+		{
+			item.Implementation.CreateLegendItemContent = this.Implementation.CreateLegendItemContent;
 		}
 
 		#endregion // Internal Constructors and Initialization
